The version check for FuZhuangNet databases is hard to follow and easy to get wrong when it changes. The same "version abnormal" log line is written three times. The two product names are typed once as constants and again as the keys of the minimum-version table. The escaping of bracketed database names is repeated in three queries. Adding a third product, or changing how a name is quoted, means editing several places that must stay in step. I want this tidied so each rule lives in one place, while the listed databases, log texts and accept/reject results stay exactly as they are today.

Today `Check` reads the `IssueVersion` value and rejects it at three points. The first is when the value is null or contains neither `NET` nor `MUYING`. The second is when splitting on a space does not give two parts. The third is when splitting the second part on a hyphen does not give two parts. Each of the three branches repeats the same `Logger.Error` line with the same text and returns false. Only after that does it parse the main version and compare it with `versionLimit`. The product names appear twice: as the `NET` and `MUYING` constants used in the `Contains` test, and again as string literals keying `versionLimit`. Nothing ties those two spellings together, so a new product added to the table would not pass the `Contains` test unless someone also remembered to add a constant and extend the condition.

`GetZhangTaos` has a similar problem. It writes `db["dbname"].ToString()` four times in one loop body. It also writes `.Replace("]", "]]")` twice, and `Check` uses the same escaping a third time. The quoting rule is correct, but it is spelled out in each query. One of the loop lines also uses `db["dbname"]?.ToString()`, which does the same thing, because a DataRow yields DBNull rather than null.

My plan is to move the format parsing into one private method that returns a bool plus the product name and main version as out values. `Check` then has a single failure branch with the one shared log line, followed by the unchanged minimum-version comparison. I considered folding all three conditions into one long `if` expression, but that would need the split arrays outside the condition and reads worse than a small method with early returns. The method's "known product" test checks whether the text contains any key of `versionLimit`. I key the dictionary with `NET` and `MUYING`, so the constants and the table can no longer drift apart. A further product then only needs one dictionary entry.

For quoting, I add a small helper that wraps a name in brackets after doubling each `]`. All three queries use it. `findSql` changes from `[{0}]` to `{0}` because the helper already supplies the brackets. The comment above it must change to match. The loop keeps the name in a local `dbName`.

Some edge cases have to keep their current behaviour. A null `zhangTao.Database` builds `[]` today through interpolation of null. The helper, using `?.` and string concatenation, also gives `[]`. A product text that contains `NET` but has extra characters before the space, such as "管家婆服装.netIIX 10.02-1", passes the contains test. Its `pname` is then not a dictionary key, so it is accepted without a minimum. The new code keeps that, because the contains test and the key lookup stay separate steps. A main version that fails to parse still leaves `mainVersion` at 0 and falls below either limit. The out parameters must be assigned on every path, so the helper sets `pname` to null and `mainVersion` to 0 first. `pname` is only used after a true return.

Two examples. "管家婆服装.netII 10.02-24" splits into "管家婆服装.netII" and "10.02-24", then into "10.02" and "24". Since 10.02 < 10.03 it logs the "低于[10.03]" message and returns false. The result is the same before and after. "母婴用品管理系统3.03-08" with no space contains `MUYING`, but splitting on a space gives one part. Today that hits the second branch and logs "发布版本号异常（母婴用品管理系统3.03-08）". With the new code it hits the single failure branch and logs exactly the same text.

A test should pin these down: null, an unknown product, a missing space, a missing or doubled hyphen, a below-minimum version, an exact-minimum version such as "管家婆服装.netII 10.03-24" returning true, and the unparsable-number case. Each should show the same message and result as today. On the query side, a name containing `]` should still be produced as a single bracketed identifier. The query texts, log texts and ordering of databases do not change. Only private members are added, so subclasses and callers of `AErpHandler` are unaffected.

@@ -25,26 +25,27 @@
         /// </summary>
         private Dictionary<string, double> versionLimit = new Dictionary<string, double>()
         {
-            { "管家婆服装.netII", 10.03 },
-            { "母婴用品管理系统", 3.03 }
+            { NET, 10.03 },
+            { MUYING, 3.03 }
         };
 
         public override List<ZhangTaoEntity> GetZhangTaos()
         {
             var zhangTaos = new List<ZhangTaoEntity>();
-            // The database name fills {0} with each ] doubled so it stays one bracketed
-            // identifier.
-            string findSql = "IF EXISTS(SELECT 1 FROM [{0}].dbo.sysobjects WHERE name='FZBSXIWAZTInfo') SELECT 1 ELSE SELECT 0";
+            // {0} takes the database name already bracketed by QuoteName, with each ] doubled so it
+            // stays one bracketed identifier.
+            string findSql = "IF EXISTS(SELECT 1 FROM {0}.dbo.sysobjects WHERE name='FZBSXIWAZTInfo') SELECT 1 ELSE SELECT 0";
             // ORDER BY create_date DESC puts newer databases first in the returned list.
             DataTable dbs = Db.Query("SELECT name AS dbname FROM sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb', 'pubs', 'Northwind', 'ReportServer', 'ReportServerTempDB')"
             + "ORDER BY create_date DESC");
             foreach (DataRow db in dbs.Rows)
             {
-                if (!IsOnline(db["dbname"].ToString())) { Logger.Error($"数据库[{db["dbname"].ToString()}]已脱机，跳过此数据库。"); continue; }
-                if (Db.ExecuteScalar<int>(string.Format(findSql, db["dbname"].ToString().Replace("]", "]]"))) == 1)
+                string dbName = db["dbname"].ToString();
+                if (!IsOnline(dbName)) { Logger.Error($"数据库[{dbName}]已脱机，跳过此数据库。"); continue; }
+                if (Db.ExecuteScalar<int>(string.Format(findSql, QuoteName(dbName))) == 1)
                 {
-                    var zt = Db.ExecuteScalar<string>($"SELECT TOP 1 ZTName FROM [{db["dbname"].ToString().Replace("]", "]]")}].dbo.FZBSXIWAZTInfo");
-                    zhangTaos.Add(new ZhangTaoEntity(zt, db["dbname"]?.ToString()));
+                    var zt = Db.ExecuteScalar<string>($"SELECT TOP 1 ZTName FROM {QuoteName(dbName)}.dbo.FZBSXIWAZTInfo");
+                    zhangTaos.Add(new ZhangTaoEntity(zt, dbName));
                 }
             }
             return zhangTaos;
@@ -52,36 +53,16 @@
 
         protected override bool Check(ZhangTaoEntity zhangTao)
         {
-            // IssueVersion must have exactly one space and one hyphen. A null result is logged and
-            // skipped.
-            var issueVersion = Db.ExecuteScalar<string>($"SELECT subvalue FROM [{zhangTao.Database?.Replace("]", "]]")}].dbo.sysdata WHERE subname = 'IssueVersion'");
-            if (issueVersion == null || (!issueVersion.Contains(NET) && !issueVersion.Contains(MUYING)))//不是NET或母婴
+            var issueVersion = Db.ExecuteScalar<string>($"SELECT subvalue FROM {QuoteName(zhangTao.Database)}.dbo.sysdata WHERE subname = 'IssueVersion'");
+            // A null, unknown or malformed IssueVersion is logged once and skipped.
+            string pname;
+            double mainVersion;
+            if (!TryParseIssueVersion(issueVersion, out pname, out mainVersion))
             {
                 Logger.Error($"数据库[{zhangTao.Database}]发布版本号异常（{issueVersion}），跳过此数据库。");
                 return false;
             }
-            // E.g. "管家婆服装.netII 10.03-24" splits into the product name and "10.03-24"; any other
-            // count of space-separated parts is rejected.
-            string[] sversion = issueVersion.Split(' ');
-            if (sversion.Length != 2)
-            {
-                //管家婆服装.netII 10.03-24
-                //母婴用品管理系统 3.03-08
-                Logger.Error($"数据库[{zhangTao.Database}]发布版本号异常（{issueVersion}），跳过此数据库。");
-                return false;
-            }
-            string pname = sversion[0];
-            // "10.03-24" must split into exactly "10.03" and "24".
-            string[] sversion2 = sversion[1].Split('-');
-            if (sversion2.Length != 2)
-            {
-                Logger.Error($"数据库[{zhangTao.Database}]发布版本号异常（{issueVersion}），跳过此数据库。");
-                return false;
-            }
-            // If parsing fails, mainVersion stays 0 and falls below either limit; 10.02 for
-            // 管家婆服装.netII is rejected, 10.03 passes.
-            double mainVersion;
-            double.TryParse(sversion2[0], out mainVersion);
+            // 10.02 for 管家婆服装.netII is rejected, 10.03 passes.
             if (versionLimit.ContainsKey(pname) && mainVersion < versionLimit[pname])
             {
                 Logger.Error($"数据库[{zhangTao.Database}]发布版本号低于[{versionLimit[pname]}]，跳过此数据库。（{issueVersion}）");
@@ -89,5 +70,35 @@
             }
             return true;//检查通过
         }
+
+        /// <summary>
+        /// Wraps a database name in brackets with each ] doubled so it stays one identifier.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name?.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// IssueVersion must name a known product and have exactly one space and one hyphen,
+        /// e.g. "管家婆服装.netII 10.03-24" or "母婴用品管理系统 3.03-08". If the number does not
+        /// parse, mainVersion stays 0 and falls below either limit.
+        /// </summary>
+        private bool TryParseIssueVersion(string issueVersion, out string pname, out double mainVersion)
+        {
+            pname = null;
+            mainVersion = 0;
+            if (issueVersion == null || !versionLimit.Keys.Any(k => issueVersion.Contains(k)))//不是NET或母婴
+                return false;
+            string[] sversion = issueVersion.Split(' ');
+            if (sversion.Length != 2)
+                return false;
+            string[] sversion2 = sversion[1].Split('-');
+            if (sversion2.Length != 2)
+                return false;
+            pname = sversion[0];
+            double.TryParse(sversion2[0], out mainVersion);
+            return true;
+        }
     }
 }
